A host that serves several taxpayers can name a taxpayer and a signing person only when it initializes the application. To move to another client in the same database it has to run the whole initialization again, including the configuration rewrite and the database checks and upgrade.

Let an initialized application switch to another taxpayer and signing person, with the same find-or-add rules as at start-up. Switching before initialization, or with options for a different database, must be refused with an exception. If choosing people fails, at start-up or later, the previously current taxpayer must stay current.

InternalInitialize does several jobs in one run. It sets the database type and connection string on a configuration and saves it, validates and tests the connection, and brings the database to the latest version. Only then does it look up the taxpayer and the signing person named by DocumentOptions, and after that it touches the form type catalog and the default proxy. The ids of the chosen people go into a SelectionState that it returns.

A host has no separate way to reach the step that chooses people. The lookup of the taxpayer sits in the middle of the method, directly after UpdateDbToLatestVersion, so asking for another taxpayer means another pass through everything before it. For an accounting host that moves between clients in one database, that is a lot of work, and a configuration rewrite, to change two ids and one static property.

The need is therefore narrow: repeat the people step alone, in a process that is already set up. I split InternalInitialize into its natural stages and let a new public static method, ChangeSelection, call just the one stage. InternalInitialize becomes a short sequence of PrepareConfiguration, PrepareDatabase, SelectPeople and PrepareEnvironment, in the order the work already happens, so start-up still does the same things one after another.

I consider a flag on InternalInitialize that skips the other stages, and I reject it. The configuration object is created early and used by the database stage, so a flag would have to wrap most of the body in conditions. Named stages make it plain what a switch does and does not touch, and both paths share one SelectPeople, so the rules for matching and creating people cannot drift apart.

Those rules stay as they are. GetTaxPayerByName is asked for the name from the options; if it gives null or an empty array, a new TaxPayer is added and its Id is read after Add, and with several matches the first one wins. That means a misspelt name in a switch creates a taxpayer, exactly as it does at start-up. I keep this on purpose: a host that can introduce a client at start-up should be able to do so later, and two different rules for the same options would surprise it more.

DocumentOptions also carries a connection string, and that is the trap in this feature. The repositories are created without any connection argument, so they probably take the database from the saved configuration. If ChangeSelection simply ignored the connection string in the options, a host that passes options for another database would find or create the taxpayer in the wrong place and never hear about it. I would rather refuse, so ChangeSelection throws an ArgumentException when the strings differ.

To compare, I need to remember what is configured. I keep a static configuredConnectionString and assign it right after SaveConfiguration, from the same option.GetConnectionString() call that feeds the configuration. Recording it there, and not at the end of a successful initialization, matters when a second Initialize fails later on: the saved configuration already points at the new database by then, and the field says so too. Options for the old database are then refused instead of being applied to the new one.

The comparison is ordinal. Two strings that differ in letter case or in the order of their parts may well mean the same server, but deciding that calls for parsing, and a host that reuses its options will pass an identical string. A false refusal is visible and easy to correct; a false acceptance writes rows into the wrong database. The message does not repeat either string.

The second thing to settle is the order of assignments. Today ApplicationController.TaxPayer is set in both branches of the taxpayer lookup, before the signing person is looked up at all. At a first start-up that hardly matters, but in a switch a failure on the signing person would leave the new taxpayer current next to the old SelectionState. In SelectPeople I assign ApplicationController.TaxPayer last, once SelectSigningPerson has returned, and ChangeSelection stores the new SelectionState only after SelectPeople returns. This also applies to start-up, which goes through the same method. The signing step takes the taxpayer id from the SelectionState, so it does not need the static property. Whether a repository reads that property on its own still has to be checked, though it seems unlikely for a data access class.

Take a host initialized with the connection string "Server=db1;Database=decl" and taxpayer "Alfa", which has Id 7, and suppose "Beta" exists with Id 12. Under the present lines, moving to "Beta" means a second Initialize: the configuration is saved again, the connection is validated and tested, the upgrade call runs, and only then is id 12 recorded. Under the new lines ChangeSelection passes the guard, finds the strings equal, gets "Beta" from the repository, settles the signing person for id 12, sets ApplicationController.TaxPayer and replaces the shared state. None of the configuration or database stage runs.

Now let the same host pass "Server=db2;Database=decl" to ChangeSelection. The ordinal comparison fails, the ArgumentException names the option parameter, and neither the taxpayer nor the SelectionState changes, because nothing has been looked up yet. If the signing step throws for "Beta" instead, "Alfa" stays current in both places. Rows already added to the database by then do remain; I do not try to undo them, and the next attempt simply finds them.

ChangeSelection needs the same precondition as CreateMainView and CreatePreview, which each carry their own copy of the check and its message. With a third user I move it into EnsureInitialized, and all three call it. The exception type and the text stay the same for the two existing methods. A null applicationGateway is still what counts as not initialized.

The stage that follows the choice of people becomes PrepareEnvironment. It serves the whole process and not one taxpayer, so a switch has no reason to repeat it. I do not attempt to refresh windows that are already open. They hold presenters created earlier, and changing the taxpayer under a half-filled declaration would be worse than leaving it alone, so the summary of ChangeSelection says that the host should open new views after a switch. The opening comment of the file also needs a sentence on the new operation, since it describes who refuses to run before initialization.

A test should pin down five things: ChangeSelection before initialization throws InvalidOperationException; a different connection string throws ArgumentException and leaves ApplicationController.TaxPayer untouched; a known name makes that taxpayer current without a second row; an unknown name adds exactly one; and a failure in the signing step leaves the earlier taxpayer current. It is also worth checking that a full Initialize against a prepared database still ends with the same taxpayer and signing person as before, since its body now runs through the separate stages.

@@ -3,8 +3,11 @@
  * preview. Initialize runs once with host-supplied DocumentOptions. It writes a fresh
  * configuration that points at the host's SQL Server database and prepares that database. It also
  * makes sure a named taxpayer and a selected signing person exist, and it records their ids in a
- * static SelectionState. The CreateMainView and CreatePreview instance methods refuse to run until
- * that static state exists, and they wrap presenters in window contexts for the host.
+ * static SelectionState. ChangeSelection repeats only that choice of people, so a host can move to
+ * another taxpayer or signing person in the same database without a new initialization.
+ * ChangeSelection and the CreateMainView and CreatePreview instance methods refuse to run until
+ * that static state exists. The two instance methods wrap presenters in window contexts for the
+ * host.
  */
 namespace eDeklaracje.API {
     using eDeklaracje.Common;
@@ -31,6 +34,12 @@
         /// </summary>
         static SelectionState applicationGateway;
 
+        /// <summary>
+        /// The host's connection string that was last saved in the configuration. ChangeSelection
+        /// accepts only options that carry the same one.
+        /// </summary>
+        static string configuredConnectionString;
+
         public ApplicationGateway() { }
 
         public static void Initialize(DocumentOptions option) {
@@ -44,9 +53,33 @@
             return applicationGateway != null;
         }
 
-        public IWindowOwnerActions CreateMainView(MainViewActionsEnum[] actionsToBlock, System.Collections.Generic.Dictionary<MainViewActionsEnum, string> actionHeaders) {
+        /// <summary>
+        /// Switches an initialized application to the taxpayer and the signing person named by the
+        /// options, adding them when they do not exist yet. The configuration and the database
+        /// schema are left alone. Windows that are already open are not refreshed, so the host
+        /// should create new views after the switch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The gateway is not initialized.</exception>
+        /// <exception cref="ArgumentException">The options point at another database.</exception>
+        public static void ChangeSelection(DocumentOptions option) {
+            EnsureInitialized();
+
+            // Options for another database are refused. Ignoring their connection string would
+            // find or add the people in the database that is configured now.
+            if (!string.Equals(option.GetConnectionString(), configuredConnectionString, StringComparison.Ordinal))
+                throw new ArgumentException("Zmiana podatnika jest możliwa tylko w bieżącej bazie danych", "option");
+
+            // As in Initialize, the field is assigned only after the whole selection succeeded.
+            applicationGateway = SelectPeople(option);
+        }
+
+        static void EnsureInitialized() {
             if (!IsInitialized())
                 throw new InvalidOperationException("Należy zainicjalizować bramę zewnętrzną do aplikacji");
+        }
+
+        public IWindowOwnerActions CreateMainView(MainViewActionsEnum[] actionsToBlock, System.Collections.Generic.Dictionary<MainViewActionsEnum, string> actionHeaders) {
+            EnsureInitialized();
 
             // The blocked actions and their header names are applied to the presenter before it is
             // wrapped and handed to the host.
@@ -65,8 +98,7 @@
         public XmlCreator<string> xmlCreator;
 
         public IWindowOwnerActions CreatePreview(string formTypename, int? formVer, string signingPerson, Dictionary<string, string> dict) {
-            if (!IsInitialized())
-                throw new InvalidOperationException("Należy zainicjalizować bramę zewnętrzną do aplikacji");
+            EnsureInitialized();
 
             ApplicationController controller = new ApplicationController();
             ITaxDeclarationFormTypeCatalog formTypeCat = Presentation.ApplicationController.TaxDeclarationFormTypeCatalog;
@@ -112,8 +144,22 @@
         }
 
         static SelectionState InternalInitialize(DocumentOptions option) {
-            SelectionState gateway = new SelectionState();
-
+            // The order matters: the database is prepared from the saved configuration, and the
+            // people are looked up in the prepared database.
+            Configuration configuration = PrepareConfiguration(option);
+            PrepareDatabase(option, configuration);
+
+            SelectionState gateway = SelectPeople(option);
+
+            PrepareEnvironment(option);
+
+            return gateway;
+        }
+
+        /// <summary>
+        /// Writes a fresh configuration that points at the host's database and returns it.
+        /// </summary>
+        static Configuration PrepareConfiguration(DocumentOptions option) {
             // The configuration file goes into the host's temp directory instead of the
             // application directory.
             string appConfig = Path.Combine(option.GetTempDir(), "eDeklaracje.Configurator.exe.config");
@@ -147,6 +193,18 @@
 
             Configurator.SaveConfiguration(configuration);
 
+            // Recorded together with the save, so it matches the saved configuration even when a
+            // later stage of the initialization fails.
+            configuredConnectionString = option.GetConnectionString();
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Checks the connection, creates the schema if it is missing and the host allows it, and
+        /// brings the database to the latest version.
+        /// </summary>
+        static void PrepareDatabase(DocumentOptions option, Configuration configuration) {
             DatabaseManager databaseManager = new DatabaseManager(new TraceExceptionLogger());
             if (!databaseManager.ValidateConnectionString(configuration.DatabaseConnectionType, configuration.ConnectionString) || !databaseManager.TestConnectionToDb(configuration.DatabaseConnectionType, configuration.ConnectionString)) {
                 throw new ArgumentException("Nieprawidłowy ciąg połączenia.", "dane");
@@ -162,34 +220,51 @@
             }
 
             databaseManager.UpdateDbToLatestVersion(configuration.DatabaseConnectionType, configuration.ConnectionString);
-
-            // Ustawienie domyślnego podatnika
+        }
+
+        /// <summary>
+        /// Finds or adds the taxpayer and the signing person named by the options and makes them
+        /// current. Both Initialize and ChangeSelection choose people through this method.
+        /// </summary>
+        static SelectionState SelectPeople(DocumentOptions option) {
+            SelectionState gateway = new SelectionState();
+
+            TaxPayer taxpayer = FindOrAddTaxpayer(option);
+            gateway.SetTaxpayerId(taxpayer.Id);
+
+            SelectSigningPerson(option, gateway);
+
+            // The shared taxpayer is replaced last, so a failure above leaves the previous one
+            // current.
+            ApplicationController.TaxPayer = taxpayer;
+
+            return gateway;
+        }
+
+        static TaxPayer FindOrAddTaxpayer(DocumentOptions option) {
             TaxPayerRepository taxpayerRep = new TaxPayerRepository();
 
             TaxPayer[] taxpayers = taxpayerRep.GetTaxPayerByName(option.GetTaxPayerName());
 
-
-            // Taxpayers are matched by name. With no match, a new one is added, and its Id is read
-            // after Add. With several matches, the first one is used.
-            if (taxpayers == null ||
-               taxpayers.Length == 0) {
-
-                TaxPayer taxpayer = new TaxPayer() {
-                    Name = option.GetTaxPayerName(),
-                };
-
-                taxpayerRep.Add(taxpayer);
-
-                gateway.SetTaxpayerId(taxpayer.Id);
-
-                ApplicationController.TaxPayer = taxpayer;
-
-
-            } else {
-                ApplicationController.TaxPayer = taxpayers[0];
-                gateway.SetTaxpayerId(taxpayers[0].Id);
-            }
-
+            // Taxpayers are matched by name. With several matches, the first one is used.
+            if (taxpayers != null && taxpayers.Length > 0)
+                return taxpayers[0];
+
+            // With no match, a new one is added. Its Id may be read only after Add.
+            TaxPayer taxpayer = new TaxPayer() {
+                Name = option.GetTaxPayerName(),
+            };
+
+            taxpayerRep.Add(taxpayer);
+
+            return taxpayer;
+        }
+
+        /// <summary>
+        /// Finds or adds the signing person of the taxpayer whose id is already in the given
+        /// state, marks that person as selected and records the id in the same state.
+        /// </summary>
+        static void SelectSigningPerson(DocumentOptions option, SelectionState gateway) {
             SigningAuthorizedPeopleRepository rep = new SigningAuthorizedPeopleRepository();
 
             // Looks only among the chosen taxpayer's signing people and matches on PESEL alone. A
@@ -218,7 +293,13 @@
                 rep.SetSelected(gateway.GetTaxpayerId(), signingPerson);
             }
             gateway.SetSignPersonId(signingPerson.Id);
-
+        }
+
+        /// <summary>
+        /// Prepares what the whole host process shares, whichever taxpayer is current: the form
+        /// type catalog, the PDF reader settings and the default proxy.
+        /// </summary>
+        static void PrepareEnvironment(DocumentOptions option) {
             // The returned form type is discarded; only the call on the static catalog takes
             // effect here.
             ApplicationController.TaxDeclarationFormTypeCatalog.GetFormType(String.Empty);
@@ -248,8 +329,6 @@
             // instead, so later web calls have a proxy.
             if (WebRequest.DefaultWebProxy == null)
                 WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-
-            return gateway;
         }
     }
 }
